The ad classes each repeat the same code for choosing the ad unit ID by platform: iOS, Android, or the "unexpected_platform" fallback. Keep one shared version of this rule so banner, interstitial and rewarded ads cannot drift apart. Behaviour must stay as it is.

MyAdMobBanner.Init, MyAdMobInterstitial.Init and MyAdMobRewardedVideo.Init each open with the same if/else-if/else chain over Application.platform. On IPhonePlayer they assign the iOS ID, on Android the Android ID, and otherwise the literal "unexpected_platform". Only the source fields differ: the banner reads iosUnitID and androidUnitID, while the two AdsInfo subclasses read iosKey and androidKey. If the fallback text or the platform rule changes, three places have to be edited by hand, and missing one gives ad types that behave differently.

I'll move the rule into one public static method on MyAdMobBanner that takes the Android ID and the iOS ID and returns the one to use. Each Init then needs a single assignment. I considered putting the helper on AdsInfo, since two of the three callers derive from it. But that class lives elsewhere, and MyAdMobBanner is not an AdsInfo anyway. A static on the banner class sits inside the same Gunstar_OneStore || Gunstar_Playstore #if block as all three callers, so it compiles in every configuration where they compile. The helper uses early returns instead of an else chain, and the result is the same.

Order matters in the argument list. I'll take Android first and iOS second, and check each call site to make sure the pairs are not swapped. The fallback string stays exactly "unexpected_platform", because the unit ID passed on to BannerView, InterstitialAd and LoadAd must not change. The banner's Init signature and its Show and Hide are untouched, so callers that do adMob.Init(false) and then Show or Hide keep working as before.

For example, on iOS with iosUnitID "ios-unit", the current banner code sets adUnitId to "ios-unit", and the shared method returns "ios-unit" too. The existing service test, which expects "banner ios-unit (Top) shown", should still pass. In the editor the platform is neither iOS nor Android, so both versions give "unexpected_platform". A useful test would run each ad type on each platform and check that it gets the matching key.

@@ -27,14 +27,18 @@
 
 	private string adUnitId = string.Empty;
 
+	public static string SelectUnitId(string androidId, string iosId)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return iosId;
+		if (Application.platform == RuntimePlatform.Android)
+			return androidId;
+		return "unexpected_platform";
+	}
+
 	public void Init(bool isTest)
     {
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-			adUnitId = iosUnitID;
-		else if (Application.platform == RuntimePlatform.Android)
-			adUnitId = androidUnitID;
-		else
-			adUnitId = "unexpected_platform";
+		adUnitId = SelectUnitId(androidUnitID, iosUnitID);
 		switch (bannerType)
 		{
 			case eAdMobSize.Banner:
@@ -86,12 +90,7 @@
 
 	public override void Init(bool isTest, bool isMediation = false)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-			adUnitId = iosKey;
-		else if (Application.platform == RuntimePlatform.Android)
-			adUnitId = androidKey;
-		else
-			adUnitId = "unexpected_platform";
+		adUnitId = MyAdMobBanner.SelectUnitId(androidKey, iosKey);
 
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(adUnitId);
@@ -199,12 +198,7 @@
 
 	public override void Init(bool isTest, bool isMediation = false)
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-			adUnitId = iosKey;
-		else if (Application.platform == RuntimePlatform.Android)
-			adUnitId = androidKey;
-		else
-			adUnitId = "unexpected_platform";
+		adUnitId = MyAdMobBanner.SelectUnitId(androidKey, iosKey);
 
 		rewardedVideo = RewardBasedVideoAd.Instance;
 		// Create an empty ad request.
